The database command log interceptor ignores a result that another interceptor has already supplied for the same command. It runs the command regardless and returns its own value. An insert answered earlier in the chain can therefore be applied to the database a second time, and a reader or scalar supplied by another interceptor is silently thrown away. When a result has already been supplied, it should be passed on untouched, including a null scalar, and the command should be neither executed nor listed in the log. This applies to non-query, scalar and reader commands, sync and async. Commands without a supplied result must behave as they do today.

Each of the six overrides receives an Option parameter called result, and none of them reads it. In linq2db that parameter is how interceptors on one connection cooperate: it is empty when nobody has dealt with the command yet, and it holds a value when an interceptor that ran earlier has already produced the outcome. Here every override passes only the command type, the command, a delegate and, for non-queries, a rows-affected converter to ExecuteAsync, which opens a log context and invokes the delegate unconditionally. The information that the command is already answered is lost at the first step.

The consequence depends on the kind of command. For a non-query, an earlier interceptor may have executed the statement itself and handed over the row count, so executing it again repeats the write. For a scalar, the substituted value is replaced by whatever the database returns. For a reader it is worse in another way: the earlier DbDataReader is dropped without being disposed, because the returned Option refers only to the new one, and nothing in these lines remembers the first.

Take an insert of one row where an earlier interceptor executed the command and passes on Some(1). Under the present lines ExecuteNonQuery calls command.ExecuteNonQuery() once more, so a second row goes in, or a key conflict is thrown, although the caller asked for one insert. With the new lines the Option arrives in ExecuteAsync with HasValue true, and the same Some(1) comes straight back without touching the command. If the incoming Option is empty, both versions run the command once, log it and return Some of the count.

The second example is a scalar that was answered with Some(null). Null is a perfectly good scalar outcome, meaning no row or a database function that yields nothing, so testing the value would be wrong: it would treat an answered command as an unanswered one and run it. I test HasValue only, which separates an empty Option from one that contains null. The present lines run the query in both cases and may return something other than null.

I want the check in ExecuteAsync and not repeated in each override. All six already meet there, so one condition covers sync and async alike, and a future change to the rule has one home. The sync overrides block on the returned task, and an early return from the async method gives an already finished one, so that stays harmless. The generic parameter fits as well, since result is an Option of the same T that the delegate yields, and the type inference at the calls keeps working. Six separate guards would need two forms, one returning the Option and one wrapping it in a task.

The check has to stand before DatabaseCommandLogContext.Create. Its context is disposed on every way out of the method, and a failed command is logged through that disposal, so returning after it was opened would probably list a command that this class never ran, with a meaningless duration. Leaving such commands out of the log is a difference someone could notice, but the entry written today describes precisely the redundant execution that should not occur. A smaller effect is that a supplied result is returned even if the cancellation token is already cancelled, because the token is only used by the delegate.

The SQLite connection is created with this interceptor attached through UseInterceptor, and with nobody ahead of it the Option should arrive empty, so that path keeps its behaviour. What I cannot solve from here is the opposite order: an interceptor that runs after this one has to respect the Some it receives. The opening comment and the class summary both say that commands are always run here, so their wording has to follow.

Tests should call the overrides directly with a fake command that counts executions. For all six, a supplied result must come back identical with a count of zero, and for a reader it must be the same instance, still open. The scalar pair needs the Some(null) case. With an empty Option, the count must be one and the value must be what the command returned, and an exception from the command must still reach the caller.

@@ -1,10 +1,11 @@
 /*
  * Takes over every command linq2db runs on a connection it is attached to, on the sync and async
  * paths for non-query, scalar and reader commands. All six overrides go through one generic
- * ExecuteAsync. That method opens a log context, runs the command, records the rows affected or
- * the error, and returns the value wrapped in Some, so linq2db uses it instead of running the
- * command itself. The synchronous overrides wrap the direct call in a finished task and block on
- * the result.
+ * ExecuteAsync. If an interceptor that ran earlier has already supplied a result, that method
+ * hands it on unchanged and neither runs nor logs the command. Otherwise it opens a log context,
+ * runs the command, records the rows affected or the error, and returns the value wrapped in Some,
+ * so linq2db uses it instead of running the command itself. The synchronous overrides wrap the
+ * direct call in a finished task and block on the result.
  */
 using System.Data;
 using System.Data.Common;
@@ -13,7 +14,10 @@
 
 namespace Oblatix.ManicTime.Server.Database.Logging;
 
-/// <summary>Runs each command of a <see cref="DataConnectionAdapter"/> inside a <see cref="DatabaseCommandLogContext"/>: the database command log, when enabled, lists it.</summary>
+/// <summary>
+/// Runs each command of a <see cref="DataConnectionAdapter"/> inside a <see cref="DatabaseCommandLogContext"/>: the database command log, when enabled, lists it.
+/// Commands that an earlier interceptor has already answered are left alone.
+/// </summary>
 public class DatabaseCommandLogInterceptor : CommandInterceptor
 {
 	/// <summary>
@@ -23,36 +27,47 @@
 
 	public override Option<int> ExecuteNonQuery(CommandEventData eventData, DbCommand command, Option<int> result)
 	{
-		return ExecuteAsync(nameof(command.ExecuteNonQuery), command, () => Task.FromResult(command.ExecuteNonQuery()), a => a).GetAwaiter().GetResult();
+		return ExecuteAsync(nameof(command.ExecuteNonQuery), command, result, () => Task.FromResult(command.ExecuteNonQuery()), a => a).GetAwaiter().GetResult();
 	}
 
 	public override Task<Option<int>> ExecuteNonQueryAsync(CommandEventData eventData, DbCommand command, Option<int> result, CancellationToken cancellationToken)
 	{
-		return ExecuteAsync(nameof(command.ExecuteNonQuery), command, () => command.ExecuteNonQueryAsync(cancellationToken), a => a);
+		return ExecuteAsync(nameof(command.ExecuteNonQuery), command, result, () => command.ExecuteNonQueryAsync(cancellationToken), a => a);
 	}
 
 	public override Option<object?> ExecuteScalar(CommandEventData eventData, DbCommand command, Option<object?> result)
 	{
-		return ExecuteAsync(nameof(command.ExecuteScalar), command, () => Task.FromResult(command.ExecuteScalar())).GetAwaiter().GetResult();
+		return ExecuteAsync(nameof(command.ExecuteScalar), command, result, () => Task.FromResult(command.ExecuteScalar())).GetAwaiter().GetResult();
 	}
 
 	public override Task<Option<object?>> ExecuteScalarAsync(CommandEventData eventData, DbCommand command, Option<object?> result, CancellationToken cancellationToken)
 	{
-		return ExecuteAsync(nameof(command.ExecuteScalar), command, () => command.ExecuteScalarAsync(cancellationToken));
+		return ExecuteAsync(nameof(command.ExecuteScalar), command, result, () => command.ExecuteScalarAsync(cancellationToken));
 	}
 
 	public override Option<DbDataReader> ExecuteReader(CommandEventData eventData, DbCommand command, CommandBehavior commandBehavior, Option<DbDataReader> result)
 	{
-		return ExecuteAsync(nameof(command.ExecuteReader), command, () => Task.FromResult(command.ExecuteReader(commandBehavior))).GetAwaiter().GetResult();
+		return ExecuteAsync(nameof(command.ExecuteReader), command, result, () => Task.FromResult(command.ExecuteReader(commandBehavior))).GetAwaiter().GetResult();
 	}
 
 	public override Task<Option<DbDataReader>> ExecuteReaderAsync(CommandEventData eventData, DbCommand command, CommandBehavior commandBehavior, Option<DbDataReader> result, CancellationToken cancellationToken)
 	{
-		return ExecuteAsync(nameof(command.ExecuteReader), command, () => command.ExecuteReaderAsync(commandBehavior, cancellationToken));
+		return ExecuteAsync(nameof(command.ExecuteReader), command, result, () => command.ExecuteReaderAsync(commandBehavior, cancellationToken));
 	}
 
-	private static async Task<Option<T>> ExecuteAsync<T>(string commandType, DbCommand command, Func<Task<T>> executeAsync, Func<T, int>? rowsAffected = null)
+	/// <summary>
+	/// Runs one command inside a log context, unless an earlier interceptor has already supplied its
+	/// result. A supplied result is returned as it is.
+	/// </summary>
+	private static async Task<Option<T>> ExecuteAsync<T>(string commandType, DbCommand command, Option<T> result, Func<Task<T>> executeAsync, Func<T, int>? rowsAffected = null)
 	{
+		// Running an answered command again would repeat its writes and drop the supplied result.
+		// HasValue decides, not the value itself: null is a valid result of a scalar command.
+		if (result.HasValue)
+		{
+			return result;
+		}
+
 		using var context = DatabaseCommandLogContext.Create(commandType, command);
 		try
 		{
